The three-different and two-different 快三 plays charge for every comma-separated entry in the plan, even when two entries name the same dice in another order. "123,321" is one pick, yet it is staked as two. Sometimes that doubling is deliberate, and sometimes it is wasted money.

Callers should be able to choose, per play, to have such repeats placed and charged once. They should also be able to learn how many entries are repeats before choosing. Unless a caller asks for it, the bet text, amounts and money must stay exactly as they are today.

Both per-entry plays work from PlanBettingNum by splitting it on commas. In jx三不同号通选, Amount is the number of pieces, GetMoney is that number times UnitPrice times Multiple, and GetBetting hands the plan back untouched. In jx二不同号, GetMoney does the same piece count, GetBetting is again the raw plan, and Amount is the constant 6. None of these members looks at what a piece contains, so the charge depends only on how many commas the plan has.

That is a gap for these two plays, because the order of the digits in an entry carries no meaning. A three-different pick of 1, 2 and 3 is the same pick whether it is written "123" or "321", and a two-different pick of "12" is the same as "21". A plan assembled from several sources, or typed by hand, can easily hold both spellings. The caller then pays twice for one set of dice, and nothing in these classes tells it so.

I do not want to treat this as a plain bug and always collapse the repeats. Writing a pick twice is also a legitimate way to put double weight on it while the other entries keep a single unit, which Multiple cannot express because it applies to the whole plan. Silently dropping such an entry would change both the bet that is placed and the money of somebody who means it. So this has to be a choice, and the choice has to start in the off position.

The natural form is a boolean property on each of the two classes, MergeSameDice. I prefer it to an extra parameter on GetBetting or GetMoney, because three members have to agree in the three-different play: the text, the amount and the money. With a parameter, a caller could pass it to one and forget it on another, and then place two entries while charging for one. A property on the play is read by all of them, so they cannot drift apart within one setting.

PlayClassifyControl creates jx二不同号 with a bare constructor call, and that keeps compiling and gets a play with the option off, since a boolean auto-property starts as false. Code that holds its plays as IJxPlay still needs a way to reach the option without naming each concrete class. I therefore put the two new members on a small interface, IJxMergeDice, which both classes implement next to IJxPlay. I leave IJxPlay alone, because it probably has other implementers for which the idea makes no sense.

The second member is RepeatedCount, the number of entries that repeat an earlier one. It ignores the option on purpose. Its use is to let a caller ask the user first, or show what merging would save, and for that it has to answer while the option is still off. If it dropped to zero once merging is switched on, its meaning would depend on when it is read.

Deciding that two entries are the same needs a key, and the characters of the entry in sorted order are enough. "321", "213" and "123" all give "123". I trim the entry before sorting so that a space after a comma does not make " 321" a different pick from "123". The key is used only for comparison. The entry that is kept stays as the caller wrote it, so I do not invent a new spelling for whatever receives the bet text.

The first spelling wins and the order of the kept entries follows the plan. I write that as a loop over the pieces with a HashSet of keys already seen and a List of what is kept, which makes the order obvious from the code. It needs System.Collections.Generic, so that using comes in too. Calling Distinct on the raw strings would be shorter, but it would only catch "123,123" and miss "123,321", which is the case that matters here.

Take the three-different play with the plan "123,321,456", a unit price of 2 and a multiple of 1. Under the present lines Amount is 3, GetMoney returns 6 and GetBetting returns "123,321,456". With the new code and the option off, all three answers are the same, and RepeatedCount is 1. With the option on, GetBetting returns "123,456", Amount is 2 and GetMoney returns 4.

For the two-different play, take "12,21,34" at a unit price of 2 and a multiple of 3. Today GetMoney returns 18 and GetBetting returns the plan as written. With merging on, the text becomes "12,34" and the money becomes 12. Amount is 6 before and after. The constant already bears no relation to the number of entries, and something outside this class may well rest on it, so I do not let the option touch it and I say so in the comment beside the property.

The off path has to be truly inert. The shared helper returns the plan it was given before doing any splitting, so GetBetting yields the very same string as now, and Amount and GetMoney split that same string. Even a plan that is null behaves as before: GetBetting passes it through, and the members that split it fail just as they do today. I add no new checks there, since that is a separate question.

Blank pieces deserve a thought. An empty plan still splits into one empty piece, so it counts as one entry with the option on or off. A plan such as "123,,456," holds two empty pieces, and with merging on they share an empty key and collapse into one. I accept that, because the option is about repeated entries and not about cleaning up a malformed plan, and keeping the first blank means it does not quietly turn into a validator.

The comparison logic sits in one internal static class that both plays call, so the rule for what counts as the same dice exists once. Each play keeps only a private property that asks for the plan to bet, and its members read that in place of PlanBettingNum. The class comments and the header need to mention the option as well, since they describe how the stake is counted and would otherwise tell only half of the story.

A test should pin the default first: for a plan with repeats, text, amount and money equal today's values on both classes. Then, with the option on, it should check the two examples above, a plan without repeats that comes back unchanged, a repeat written with a leading space, and "321,123" giving "321" so that the first spelling is fixed. It should also check that RepeatedCount reads the same with the option on and off, and that Amount on jx二不同号 stays 6 in both cases.

@@ -4,20 +4,23 @@
  * 大小单双 value serves as every name and also picks which ID pair is returned. The classes count the
  * stake differently: the three-different play and the two-different play charge per
  * comma-separated entry of PlanBettingNum, while the pair and sum plays charge a single unit.
+ * The two per-entry plays can also place entries that name the same dice in another order only
+ * once; this is off unless a caller sets MergeSameDice.
  * cName is empty in all four classes. Any other lottery yields empty IDs.
  */
 using Newtonsoft.Json;
 using PlayClassifies.LocalClassify;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace PlayClassifies.jx.快三
 {
     /// <summary>
     /// Amount and GetMoney both count comma-separated entries; for example, "123,456" at unit price
     /// 2 costs 4, and an empty plan still counts as one entry because Split returns a single empty
-    /// piece.
-    /// </summary>
-    internal class jx三不同号通选:三不同号通选,IJxPlay 
+    /// piece. With MergeSameDice set, "123,321" is placed as "123" and counts as one entry in both.
+    /// </summary>
+    internal class jx三不同号通选:三不同号通选,IJxPlay,IJxMergeDice
     {
         public string cName
         {
@@ -31,11 +34,23 @@
         {
             get { return "标准选号"; }
         }
-        public int Amount { get { return PlanBettingNum.Split(',').ToList().Count(); } }
-        public string GetBetting() { return PlanBettingNum; }
+        /// <summary>
+        /// Off by default. When on, GetBetting, Amount and GetMoney all work on the merged plan.
+        /// </summary>
+        public bool MergeSameDice { get; set; }
+        public int RepeatedCount
+        {
+            get { return jxDiceEntries.CountRepeated(PlanBettingNum); }
+        }
+        private string PlanToBet
+        {
+            get { return jxDiceEntries.GetPlan(PlanBettingNum, MergeSameDice); }
+        }
+        public int Amount { get { return PlanToBet.Split(',').ToList().Count(); } }
+        public string GetBetting() { return PlanToBet; }
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
-            return PlanBettingNum.Split(',').ToList().Count() * UnitPrice * Multiple;
+            return PlanToBet.Split(',').ToList().Count() * UnitPrice * Multiple;
         }
         /// <summary>
         /// Returns an empty play-type ID for lotteries other than the two listed here.
@@ -71,9 +86,10 @@
         public string GetWebName() { return "三不同号"; }
     }
     /// <summary>
-    /// Amount is fixed at 6 whatever the plan holds.
-    /// </summary>
-    internal class jx二不同号:二不同号,IJxPlay 
+    /// Amount is fixed at 6 whatever the plan holds. With MergeSameDice set, "12,21" is placed as
+    /// "12" and charged as one entry.
+    /// </summary>
+    internal class jx二不同号:二不同号,IJxPlay,IJxMergeDice
     {
         public string cName
         {
@@ -87,15 +103,28 @@
         {
             get { return "二不同号"; }
         }
+        /// <summary>
+        /// Off by default. When on, GetBetting and GetMoney work on the merged plan; Amount is not
+        /// affected.
+        /// </summary>
+        public bool MergeSameDice { get; set; }
+        public int RepeatedCount
+        {
+            get { return jxDiceEntries.CountRepeated(PlanBettingNum); }
+        }
+        private string PlanToBet
+        {
+            get { return jxDiceEntries.GetPlan(PlanBettingNum, MergeSameDice); }
+        }
         public int Amount { get { return 6; } }
-        public string GetBetting() { return PlanBettingNum; }
-        /// <summary>
-        /// Does not read Amount; it charges per comma-separated entry, so "12,34" gives 2 × unit
-        /// price × multiple while Amount stays 6.
+        public string GetBetting() { return PlanToBet; }
+        /// <summary>
+        /// Does not read Amount; it charges per comma-separated entry of the plan that GetBetting
+        /// returns, so "12,34" gives 2 × unit price × multiple while Amount stays 6.
         /// </summary>
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
-            return PlanBettingNum.Split(',').ToList().Count() * UnitPrice * Multiple;
+            return PlanToBet.Split(',').ToList().Count() * UnitPrice * Multiple;
         }
         public string GetplayType(LocalLotteryEnum lottery)
         {
@@ -271,4 +300,63 @@
         }
         public string GetWebName() { return this.大小单双; }
     }
+    /// <summary>
+    /// Implemented by the plays that charge per entry and where the order of the dice within an
+    /// entry has no meaning.
+    /// </summary>
+    internal interface IJxMergeDice
+    {
+        /// <summary>
+        /// True places and charges entries with the same dice once; false takes the plan as written.
+        /// </summary>
+        bool MergeSameDice { get; set; }
+        /// <summary>
+        /// Number of entries that repeat the dice of an earlier entry, whether or not MergeSameDice
+        /// is set; for example, 1 for "123,321,456".
+        /// </summary>
+        int RepeatedCount { get; }
+    }
+    /// <summary>
+    /// Compares the comma-separated entries of a plan by their dice, ignoring the order in which the
+    /// dice are written.
+    /// </summary>
+    internal static class jxDiceEntries
+    {
+        /// <summary>
+        /// Returns the plan untouched when merging is off.
+        /// </summary>
+        public static string GetPlan(string plan, bool mergeSameDice)
+        {
+            if (!mergeSameDice)
+            {
+                return plan;
+            }
+            return string.Join(",", Merge(plan).ToArray());
+        }
+        public static int CountRepeated(string plan)
+        {
+            return plan.Split(',').Length - Merge(plan).Count;
+        }
+        /// <summary>
+        /// Keeps the first spelling of each set of dice, in plan order.
+        /// </summary>
+        private static List<string> Merge(string plan)
+        {
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in plan.Split(','))
+            {
+                if (seen.Add(GetDiceKey(entry)))
+                {
+                    kept.Add(entry);
+                }
+            }
+            return kept;
+        }
+        private static string GetDiceKey(string entry)
+        {
+            // Sorting makes "321" and "123" equal; the key is only compared, never placed.
+            return new string(entry.Trim().OrderBy(dice => dice).ToArray());
+        }
+    }
 }
